The tower attack's fire always turns the same way for the whole spin, so once players learn which way to circle, nothing challenges them until it stops. Let designers make the spin change direction partway through, at a moment they choose per boss. Bosses left unconfigured must spin exactly as today.

The spin loop runs while t is below 5 and turns three objects each frame: spiralAttackObj, towerPieces[4] and spiralFlamesObj. Each gets the same step, attackSpinSpeed * Time.deltaTime * 59, written out three times. Nothing in the loop depends on how far the spin has progressed, so the sign of the rotation never changes. A designer could put a negative value in attackSpinSpeed, but that only mirrors the whole attack, and the player still circles one way throughout.

I want a public float next to attackSpinSpeed that holds the number of seconds into the spin at which the direction flips, with zero meaning never. A time is more useful than a plain on/off switch, because it lets each boss be tuned for an early or a late surprise. I prefer it to a random flip as well: a fixed moment can be learned, and it draws no extra random numbers. The step is then worked out once per frame and given to all three rotations, so the column and the flames cannot end up turning opposite ways.

With attackSpinSpeed at 1, the present loop turns at 59 degrees per second and covers about 295 degrees in one direction over five seconds. With the new value at 0 the result is the same 295 degrees. With it at 2.5, the objects turn about 147.5 degrees forward and then about the same back, finishing near where they began. A value of 5 or more never takes effect, since the loop ends first, and a negative value behaves like zero. The flip lands on the first frame where t has reached the chosen time, so it can be late by up to one frame.

The speed is still read every frame, so a change to attackSpinSpeed in the middle of a spin applies on either side of the flip. Other code calls WarningAnimationEnded on this component or merely checks that it is present, and neither is affected. A test should pin down the unchanged total at zero, the near-zero net turn at 2.5, and all three objects sharing the same sign after the flip. Whether the spin warning projector reads well for a reversing attack still has to be checked in the scene before a boss turns this on.

@@ -81,6 +81,11 @@
     public float roomWidth = 10.5f;
 
     public float attackSpinSpeed = 1f;
+    /// <summary>
+    /// Seconds into the tower attack's spin at which the fire changes direction; zero or less
+    /// keeps it turning one way for the whole spin.
+    /// </summary>
+    public float spinReverseTime = 0f;
     /// <summary>
     /// Scales the lerp and move steps of both attacks; UpgradeBoss raises it to 1.25.
     /// </summary>
@@ -542,12 +547,18 @@
 
         float t = 0;
         // The spin runs about five seconds at attackSpinSpeed * 59 degrees per second: 59 degrees
-        // per second by default, about 81 after UpgradeBoss.
+        // per second by default, about 81 after UpgradeBoss. Once spinReverseTime is reached, the
+        // same speed is applied the other way.
         while (t < 5)
         {
-            spiralAttackObj.transform.Rotate(new Vector3(0, attackSpinSpeed * Time.deltaTime * 59f, 0));
-            towerPieces[4].transform.Rotate(new Vector3(0, attackSpinSpeed * Time.deltaTime * 59, 0));
-            spiralFlamesObj.transform.Rotate(new Vector3(0, attackSpinSpeed * Time.deltaTime * 59f, 0));
+            float spinStep = attackSpinSpeed * Time.deltaTime * 59f;
+            if (spinReverseTime > 0 && t >= spinReverseTime)
+            {
+                spinStep = -spinStep;
+            }
+            spiralAttackObj.transform.Rotate(new Vector3(0, spinStep, 0));
+            towerPieces[4].transform.Rotate(new Vector3(0, spinStep, 0));
+            spiralFlamesObj.transform.Rotate(new Vector3(0, spinStep, 0));
             yield return null;
             t += Time.deltaTime;
         }
